A sales invoice uses -1 to mean that no payer or no COVE status has been assigned, so calling code has to know and repeat that number. Let callers ask the invoice directly whether each is assigned, leaving the stored values and existing properties unchanged.

The invoice keeps the payer id and the COVE status as plain integers, and both start at -1 to mark that nothing has been assigned. The idPayer getter returns the raw _idPayer, so it passes that marker on like any real id. Code that wants to know whether there is a payer must therefore compare with -1 itself, and a caller that tests for zero or for a positive number instead gets a different rule. The meaning of -1 belongs to this class, so the class should answer the question.

I add two read-only boolean properties, HasPayer and HasStatusCOVE, each comparing its field with -1. Making the integers nullable, as IdFacturaOriginal already is, would express the same idea, but it would change the type of public properties. InvoiceDelivery, for example, assigns IdProveedor to idPayer, and code that reads these values as int would stop compiling. Computing the answer from the existing fields also adds no state that could drift from them or travel with the serialized object.

On a new invoice, idPayer gives -1 today and the caller has to interpret it; with the change, idPayer still gives -1 and HasPayer gives false. After idPayer is set to 42, idPayer gives 42 and HasPayer gives true. The test is strictly against -1, so 0 counts as assigned, because the class defines no other empty value. Setting -1 again makes the property false, which is right for a payer that has been cleared. If an invoice is loaded with 0 for a missing payer, HasPayer reports true, so how the loading code fills that id still has to be checked.

The header comment says that the properties have no logic of their own, which stops being true, so it has to mention the two derived ones. A test should pin down that both are false on a new invoice, true after 0 or a positive value is set, and false again after -1. It should also check that setting the payer leaves HasStatusCOVE alone, and the reverse.

@@ -1,6 +1,7 @@
 /*
- * Holds the data of a sales invoice as plain get/set properties with no logic of their own, so
- * each getter returns exactly what was last set. The payer id and COVE status start at -1 to mark
+ * Holds the data of a sales invoice as plain get/set properties, whose getters return exactly what
+ * was last set, plus the read-only HasPayer and HasStatusCOVE, which tell whether the payer id and
+ * the COVE status have been assigned. The payer id and COVE status start at -1 to mark
  * that no value has been assigned. The detail list starts as null rather than empty, and the
  * original-invoice id is nullable so it can stay null. The class is marked serializable, so its
  * fields travel with it when it is serialized.
@@ -84,6 +85,22 @@
         set { _idPayer = value; }
     }
 
+    /// <summary>
+    /// True when idPayer holds anything other than -1, its "no payer" value.
+    /// </summary>
+    public bool HasPayer
+    {
+        get { return _idPayer != -1; }
+    }
+
+    /// <summary>
+    /// True when StatusCOVE holds anything other than -1, its "not assigned" value.
+    /// </summary>
+    public bool HasStatusCOVE
+    {
+        get { return statusCOVE != -1; }
+    }
+
     #region "Propiedades"
         private string _clavePedimento;
         public string ClavePedimento {
